Dispensed medication entries can go out with an effective time that makes no sense. If a medication has a stop date earlier than its start date, the exported interval ends before it begins. If it has only a stop date, the low end is blank while the high end is filled. Measures are evaluated against these times, so such an entry can be misjudged or rejected. A lone known date should stand at both ends, and a stop date before the start should be disregarded in favour of the start. Well-ordered dates, start-only rows and rows with no dates must export as they do now.

The effective time of a dispensed entry is put together in `GenerateQRDACommentObject`. The low end is the formatted `StartDate`, or an empty string when there is none. The high end is first copied from the low end and then overwritten with the formatted `StopDate` whenever that has a value. The two dates are never looked at together, and that is the root of the problem: the code assumes that a stop date, if present, always sits at or after a start date that is also present.

Two kinds of row break that assumption. The first has both dates in the wrong order. With a start of 10 March 2014 and a stop of 3 March 2014, the present lines give a low of 10 March and a high of 3 March, an interval that closes a week before it opens. The second has only a stop date. With no start and a stop of 3 March 2014, the low is an empty string and the high is 3 March, so the entry is half dated even though one good date is known.

The rule for a missing stop date already shows what this section wants when only one date is known: the start is used for both ends, so the dispensing becomes a point in time. The code simply does not apply the same idea the other way round. A dispensing is an event, not an open-ended course, so letting a lone stop date stand at both ends is the natural mirror, and it is more useful to a consumer than a blank low. After the change, the second row above gives 3 March at both ends.

For the reversed dates I have to pick which date to trust. I keep the start and disregard the stop, so the first row gives 10 March at both ends. The start is what the present code already treats as the base value, with the stop only refining it, so an unusable stop should fall back to exactly what a row without a stop produces. Swapping the two dates would also yield a forward interval, but it would assert a week-long span from 3 to 10 March that nobody recorded. Dropping the row would lose a dispensing that the record does flag as having happened.

That last point also settles where the fix belongs. The `Where` clause in `GetMedicationsDispensedDatabase` selects on `IsDispensed`, `IsDeleted` and `TypeID`, and I could exclude awkwardly dated rows there. But a doubtful date does not make the row any less a dispensing, and removing it would change how many entries the section emits. I leave the predicate alone and say in its comment that dates play no part in it, so that the next reader does not try to solve the same problem there.

The comparison is done on the date values themselves and not on the formatted strings, because whether strings sort correctly depends on `DateTimeFormat`, which is not a thing this logic should rest on. The comparison is inclusive: a stop equal to the start is usable and gives the same output as today. A same-day case is worth thinking through too. If a start carries a time of 14:30 and the stop is that day at midnight, the stop counts as earlier, and the high end falls back to the start. That is still the correct day, and the interval no longer runs backwards.

A row with neither date gives empty strings at both ends today, and I keep that. There is no date to borrow, and inventing one would be worse than leaving it blank. Whether the document writer turns an empty string into something a receiver accepts is a separate question that still has to be checked. Rows with a start only, and rows whose stop is on or after the start, come out of the new logic with the same values as before.

I split the rule into three small private methods: one for the low end, one for the high end and one that decides whether the stop date can be used. The high end asks that last question and otherwise returns the low end, which keeps the existing idea that the high defaults to the low. They take the whole row, so the call sites stay short. Nothing public changes: the sample generator still constructs this class with the patient, measure title and context and calls `GenerateQRDA`, and that works as it does now.

The comment above the method says the interval follows the same rule as the active section. That stops being true, since that section probably still lets any stop date override the high time. I rewrite the comment to state the rule directly. Whether the active section should behave likewise deserves its own look, because an ongoing medication with an unknown start is not the same situation as a dispensing event.

A test should pin down the whole small table: both dates in order, both equal, stop before start, start only, stop only, and neither. For each it should check both `effectiveTimeLow` and `effectiveTimeHigh`, since the stop-only fault shows up in the low end and the reversed fault in the high end. It should also confirm that the reversed and stop-only rows still yield an entry with the status `dispensed`, so that nobody later fixes the dates by discarding the record.

@@ -3,6 +3,8 @@
  * medications. They are read from the `vPatientMedicationList` view through `PatientMedicationMgr`
  * rather than from the patient entity, and coded by RxNorm. Entries carry the status "dispensed"
  * instead of "completed". `QRDABase` drives the conversion through the overrides here.
+ * The effective time of an entry is built from the row's start and stop dates and never ends
+ * before it begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +56,16 @@
 		private IEnumerable<vPatientMedicationList> GetMedicationsDispensedDatabase()
 		{
 			// Queries by patient ID through the manager, not through `_dc`. The filter is the
-			// dispensed counterpart of the active section's filter.
+			// dispensed counterpart of the active section's filter. Dates play no part in it: a row
+			// with a missing or contradictory date is still a dispensing, and its interval is
+			// settled when the entry is built.
 			return PatientMedicationMgr.GetvPatientMedicationList(_patient.ID).Where(p => p.IsDispensed && !p.IsDeleted && p.TypeID == 7);
 		}
 
 		/// <summary>
-		/// The effective interval follows the same rule as the active section: the stop date, if
-		/// present, overrides the high time that was copied from the start. With a matched OID, the
+		/// The effective interval runs from the start date to the stop date. If only one of them is
+		/// known, it stands at both ends; a stop date before the start is disregarded. A row with
+		/// neither date leaves both ends empty. With a matched OID, the
 		/// quality data element name replaces the composed text; otherwise a fixed fallback OID is
 		/// used.
 		/// </summary>
@@ -71,12 +76,8 @@
 			entryQRDA.codeSystem = GetCodeSystemOID(QRDACodeSystemType.RxNorm);
 			entryQRDA.text = GetText(EntryTitle, item.MedicationText);
 			entryQRDA.id = strID;
-			entryQRDA.effectiveTimeLow = item.StartDate.HasValue ? item.StartDate.Value.ToString(DateTimeFormat) : "";
-			entryQRDA.effectiveTimeHigh = entryQRDA.effectiveTimeLow;
-			if (item.StopDate.HasValue)
-			{
-				entryQRDA.effectiveTimeHigh = item.StopDate.Value.ToString(DateTimeFormat);
-			}
+			entryQRDA.effectiveTimeLow = GetDispensedTimeLow(item);
+			entryQRDA.effectiveTimeHigh = GetDispensedTimeHigh(item);
 
 			entryQRDA.statusCode = "dispensed";
 			if (!string.IsNullOrEmpty(currentValue.ValueSetOID))
@@ -90,5 +91,44 @@
 			}
 			return entryQRDA;
 		}
+
+		/// <summary>
+		/// The start date, or the stop date when no start is recorded. Empty without either date.
+		/// </summary>
+		private string GetDispensedTimeLow(vPatientMedicationList item)
+		{
+			if (item.StartDate.HasValue)
+			{
+				return item.StartDate.Value.ToString(DateTimeFormat);
+			}
+			if (item.StopDate.HasValue)
+			{
+				return item.StopDate.Value.ToString(DateTimeFormat);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The stop date when it can close the interval, otherwise the same value as the low time.
+		/// </summary>
+		private string GetDispensedTimeHigh(vPatientMedicationList item)
+		{
+			if (HasUsableStopDate(item))
+			{
+				return item.StopDate.Value.ToString(DateTimeFormat);
+			}
+			return GetDispensedTimeLow(item);
+		}
+
+		/// <summary>
+		/// A stop date is usable unless it falls before a recorded start date.
+		/// </summary>
+		private static bool HasUsableStopDate(vPatientMedicationList item)
+		{
+			if (!item.StopDate.HasValue) return false;
+			if (!item.StartDate.HasValue) return true;
+			// Compared as dates, so the result does not depend on the output format.
+			return item.StopDate.Value >= item.StartDate.Value;
+		}
 	}
 }
